Several rules in GlobalVars are written out more than once or tangled into long conditions. The storage key and mission name of a first-run step are rebuilt at each use, the way the map is shut away is repeated for entering a game and for going back to login, the festival check walks two years and spells out its date range twice, and the test for an idle map is packed into one long condition. Each rule should be stated once and read plainly, so the copies cannot drift apart. Stored keys, reported names, dates, call order and public members must stay exactly as they are.

The starter steps are where repetition carries the most risk. InvokeStarterStep builds "StarterStep_" plus the step as a storage key, and FinishAllStarterStep builds the same text again on its own. The two must agree exactly: the second exists so that the first finds a 1 and returns early. If someone alters one key and not the other, a returning player is reported as new, and nothing in the compiler or at run time complains.

The same method also assembles its mission name twice, once for OnBegin and once for OnCompleted, and then joins the number and name of the step a third time for the design event. A mission that begins under one name and completes under another is probably useless to the analytics side. So I want one local for the number and name together, and one for the mission name built on it.

Take a step whose number is 3 and whose name is Foo, purely as an illustration. Today the key is "StarterStep_Foo", both mission calls receive "StarterStep_3_Foo", and the design event is "StarterStep:3_Foo". With the locals, stepName is "3_Foo", missionId is "StarterStep_3_Foo", and the event is still "StarterStep:" followed by stepName. The underscore in one prefix and the colon in the other are deliberate differences that I have to keep, because saved data and reports rest on them.

For the stored side I prefer three very small private methods: one that gives the key, one that asks whether the step is done, and one that marks it done. A shared constant for the prefix would be shorter, but it would still leave the joining and the meaning of the value 1 repeated at each use. With the methods, FinishAllStarterStep says what it does, and the read and the write of the mark sit next to each other.

Order matters in InvokeStarterStep. The mark is written before anything is reported, so a step whose reporting throws is not reported again on the next call. I keep that: check, mark, then the two mission calls, then the design event behind EnableGA. The default of 0 for a step never stored stays as well, and any stored value other than 1 still counts as not done.

The festival check is correct but takes effort to read. It loops over last year and this year, sets start to 24 December of each, and tests a ten-day window. The loop exists only because the window runs over the turn of the year. Then the Spring Festival part writes the same kind of range test again with fifteen days. The start-inclusive, end-exclusive rule therefore appears twice.

Only one of the two years can ever matter. The window opens on 24 December and ends before 3 January, so a January date can only fall in the window of the previous year, and a date in any other month can only fall in that of its own year. Picking the year from the month replaces the loop, and a short comment explains the choice. The range test goes into a helper taking the day, the first day and the number of days.

On 2 January 2024 the present loop starts with 2023, sets start to 24 December 2023, finds the day before 3 January 2024 and returns true. The new lines choose 2023 because the month is 1, and return true with the same start. On 3 January 2024 both years fail in the loop; in the new lines the single window fails too. Both then go on to the lunar date, so start comes back as 10 February 2024 and the result is false.

The out value is easy to overlook when the answer is false. Today a caller then gets the first day of the Spring Festival in the current calendar year, whether it is past or still ahead. I keep that, since somebody may use it, even though the summary only speaks of the festival that is on. The lunar calendar is also still consulted only after the Christmas window has failed, so its supported range of years is reached in the same cases as before.

In SetPopWindowInMap one condition over two lines joins five facts: the flow is Map, nothing is loading, a login state exists, it has no window up, and the map is either absent or not moving. The summary already has a word for this, idle, but the code does not. A private predicate with that name lets the method read as its own description: pop now if idle, else queue the window unless it is already waiting.

Splitting a condition is where a refactor can quietly turn a case round, so I check the negations. A missing login state must still lead to the queue, and so must a window already showing. A missing map controller, on the other hand, counts as not moving and still lets the window pop. The early returns keep the evaluation order, so the login state is not touched while the flow is something else or loading is going on. Holding each instance in a local drops only the repeated reads of the property.

EnterGame and BackToLoginUIStep1 run the same three calls on the map: DeActiveMap, OpenFog with two false arguments, and HideMapObj. Both summaries describe this in the same words, that the map stops taking input and hides. I considered having EnterGame call BackToLoginUIStep1, which would save a method, but entering a game by way of something named for the login screen would mislead, and any later login-only step would leak into the game. A private method with a neutral name serves both.

What surrounds those calls stays where it is. EnterGame still makes sure of the map through CheckMapInit first and switches the cameras afterwards, while the login path does neither. UIStageInfo calls EnterGame, SocialLoginManager calls BackToLoginUIStep1 and CloudSyncManager calls FinishAllStarterStep; all three keep the same public signatures, and everything I introduce is private, so no caller has to change.

Tests should pin down the texts and the boundaries. For starter steps: a second invocation reports nothing, finishing all steps silences every later invocation, and the key and names match the present spelling. For the festival: 23 and 24 December, 2 and 3 January, and the first, fifteenth and sixteenth day of the Spring Festival, though these need a controllable clock because the method reads TimeNow. For the windows, each of the five facts in turn should decide between popping and queueing, with a queued window never entered twice.

@@ -93,15 +93,19 @@
     public static bool IsFestival(out DateTime start)
     {
         DateTime now = TimeNow.Date;
-        for (int year = now.Year - 1; year <= now.Year; year++)
-        {
-            start = new DateTime(year, 12, 24);
-            if (now >= start && now < start.AddDays(10))
-                return true;
-        }
-        var lunar = new ChineseLunisolarCalendar();
-        start = lunar.ToDateTime(now.Year, 1, 1, 0, 0, 0, 0);
-        return now >= start && now < start.AddDays(15);
+        // The Christmas holiday runs over the turn of the year: in January it is last year's.
+        start = new DateTime(now.Month == 1 ? now.Year - 1 : now.Year, 12, 24);
+        if (IsWithinDays(now, start, 10))
+            return true;
+
+        start = new ChineseLunisolarCalendar().ToDateTime(now.Year, 1, 1, 0, 0, 0, 0);
+        return IsWithinDays(now, start, 15);
+    }
+
+    /// <summary>Whether the day is one of the given number of days that begin with start.</summary>
+    private static bool IsWithinDays(DateTime day, DateTime start, int days)
+    {
+        return day >= start && day < start.AddDays(days);
     }
     #endregion
 
@@ -116,21 +120,41 @@
     /// <summary>Records a first-run step once and reports it.</summary>
     public static void InvokeStarterStep(StarterStep step)
     {
-        string key = "StarterStep_" + step;
-        if (DB.GetInt(key, 0) == 1)
+        if (IsStarterStepDone(step))
             return;
-        DB.SetInt(key, 1);
-        TDGAMission.OnBegin("StarterStep_" + (int)step + "_" + step);
-        TDGAMission.OnCompleted("StarterStep_" + (int)step + "_" + step);
+        MarkStarterStepDone(step);
+
+        string stepName = (int)step + "_" + step;
+        string missionId = "StarterStep_" + stepName;
+        TDGAMission.OnBegin(missionId);
+        TDGAMission.OnCompleted(missionId);
         if (GameEnviroment.Instance.EnableGA)
-            GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("StarterStep:" + (int)step + "_" + step);
+            GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("StarterStep:" + stepName);
+    }
+
+    /// <summary>The key a first-run step is saved under.</summary>
+    private static string StarterStepKey(StarterStep step)
+    {
+        return "StarterStep_" + step;
+    }
+
+    /// <summary>Whether a first-run step has been recorded.</summary>
+    private static bool IsStarterStepDone(StarterStep step)
+    {
+        return DB.GetInt(StarterStepKey(step), 0) == 1;
+    }
+
+    /// <summary>Records a first-run step without reporting it.</summary>
+    private static void MarkStarterStepDone(StarterStep step)
+    {
+        DB.SetInt(StarterStepKey(step), 1);
     }
 
     /// <summary>Marks every first-run step done without reporting (a player who has played before).</summary>
     public static void FinishAllStarterStep()
     {
         foreach (StarterStep step in Enum.GetValues(typeof(StarterStep)))
-            DB.SetInt("StarterStep_" + step, 1);
+            MarkStarterStepDone(step);
     }
     #endregion
 
@@ -138,15 +162,24 @@
     /// <summary>Pops the window now when the map is idle, else queues it for when the map is.</summary>
     public static void SetPopWindowInMap(UIWindow window)
     {
-        if (CurAppFlow == TAppFlow.Map && !IsLoading && LoginState.Instance != null && LoginState.Instance.GetPopUpWindow() == null
-            && (MapController.Instance == null || !MapController.Instance.IsMoving()))
-        {
+        if (IsMapIdle())
             LoginState.Instance.PopUpWindow(window);
-        }
         else if (!InMapNeedPopWindowQueue.Contains(window))
-        {
             InMapNeedPopWindowQueue.Enqueue(window);
-        }
+    }
+
+    /// <summary>Whether the map is on with nothing loading, no window up and no movement going on.</summary>
+    private static bool IsMapIdle()
+    {
+        if (CurAppFlow != TAppFlow.Map || IsLoading)
+            return false;
+
+        var login = LoginState.Instance;
+        if (login == null || login.GetPopUpWindow() != null)
+            return false;
+
+        var map = MapController.Instance;
+        return map == null || !map.IsMoving();
     }
     #endregion
 
@@ -155,9 +188,7 @@
     public static void EnterGame()
     {
         Initor.CheckMapInit();
-        MapController.Instance.DeActiveMap();
-        MapController.Instance.OpenFog(false, false);
-        MapController.Instance.HideMapObj();
+        StopAndHideMap();
         cameraMap.GetComponent<Camera>().enabled = false;
         cameraGame.SetActive(true);
     }
@@ -200,6 +231,12 @@
     /// <summary>Leaving the map for the login screen: the map stops taking input and hides.</summary>
     public static void BackToLoginUIStep1()
     {
+        StopAndHideMap();
+    }
+
+    /// <summary>The map stops taking input, its fog closes and its objects hide.</summary>
+    private static void StopAndHideMap()
+    {
         MapController.Instance.DeActiveMap();
         MapController.Instance.OpenFog(false, false);
         MapController.Instance.HideMapObj();
